In the skill growth list, the look of a row's upgrade button and the answer to a click come from separate checks that disagree. A player short of skill points sees a gray button, yet a click still sends the upgrade request with no explanation. A skill without a cost item leaves the button and hD as the previous skill left them, and a level above bestLevel still shows the upgrade group. The look and the click should always agree, and a shortage of skill points should be refused with its own tip, while existing refusals keep their tips and order.

The row decides twice whether its skill can be upgraded. SetData decides while it paints the button, through nested conditions on bestLevel, CostId, the bag count, skill points and hero level. OnBtnSkillUpgrad decides again on a click, with its own list of conditions. The two were written separately and do not ask the same questions, so the button can say one thing and the click another.

The clearest gap is skill points. SetData compares upgradeSpellPointCost with GetSkillPoint for the skill's race and turns the button gray when the points fall short. The click handler checks max level, then item count, then hero level, and its own summary admits that skill points are not checked there. So the row knows the upgrade is not affordable, but the handler goes on to send SkillUp anyway.

Take a skill at level 3 with bestLevel 10, a cost of 5 items with 5 in the bag, upgradeMinHeroLevel 10 with the player at level 20, and upgradeSpellPointCost 2 with 1 point available. Today SetData gives white cost text, a gray button and hD off. A click then passes all three checks and the request goes out. With a shared decision the row looks exactly the same, but the click stops with a tip about skill points and nothing is sent.

The second gap is a skill whose CostId is zero or less. That branch only writes a white "0" and never touches the button or hD, so both keep whatever the last skill put there. SkillGrowView keeps its SkillGrowItem objects in a list, so rows are probably given new data over time and the leftover state can really appear. A free skill that lacks skill points could look upgradable, and one that is ready could stay gray.

For example, suppose a row has just shown a skill with too few items, so its button is gray and hD is off. It then receives a skill with CostId 0, level 1 of 10, and both the hero level and skill points sufficient. Under the present lines the text becomes "0" in white while the button stays gray. Under the new lines the decision finds nothing in the way, so the button goes to its default look and hD is switched on.

The third mismatch is the max-level test. SetData uses equality between bestLevel and Level, while the handler uses bestLevel <= Level. With bestLevel 10 and Level 11, the row shows the upgrade group with a cost, and a click answers that the skill is already at max level. The handler's comparison is the sensible one, so I use it for the display too, and such a row shows the full-level image.

I could patch each gap where it sits: copy the point check into the handler, copy the button code into the free branch, and change one operator. That would fix today's symptoms but leave two lists of conditions to drift apart again, which is how the row got here. I prefer one method that returns the first requirement the skill fails, with SetData painting from that answer and the handler choosing its tip from it.

A plain bool is not enough for this, because the handler needs to know which requirement failed to show the right tip, and SetData needs to separate max level from the rest. A small private enum carries exactly that. It stays inside the class, so the constructor and SetData keep their signatures and the code in SkillGrowView that builds a row from a transform needs nothing new.

Order matters, since the handler stops at the first failure. Max level, items and hero level keep their present sequence, so anyone refused today sees the same tip as before. Skill points go last. If a player lacks both hero level and points, the tip is still the hero level one; the new tip appears only in the case that used to slip through to the request.

The cost text needs a little care. Today it turns red only when the item count is too low, and white even if points or hero level fail. The overall answer cannot drive that colour directly without confusing the reader, so the item comparison becomes its own small helper, used by both the colour and the decision. With a cost of 5 and 3 in the bag, the text is still red, the button gray and hD off. With 5 in the bag and too low a hero level, the text is still white over a gray button.

The same helper treats a CostId of zero or less as satisfied, which matches the handler's present rule that only a positive CostId brings an item requirement. A free skill therefore skips the bag lookup entirely and is judged on level and points alone. The white "0" stays as it is.

There is one awkward corner in how a null Info is read. The display branch treats it as a reason for gray, while the handler skips the hero level check and lets the click through. One decision has to pick a side, and I take the handler's: without Info there is no level or point requirement to fail. SetData probably reads Info for the row's texts before it gets this far, in which case a null never reaches the button at all, but that is worth confirming.

Two things still have to be checked outside the row. The new tip goes through Lang like the others, so its key probably needs an entry in the language data for players who do not read the source text. And SetGray(false) presumably leaves the button clickable, because the handler already carries tips for cases where the button is gray; if it did not, the new tip would never be reached, though the button's look would still be right.

A test should pin down the agreement itself. For each requirement failed alone, the button should be gray, hD off, the matching tip shown and no request sent; with all requirements met, including points exactly equal to upgradeSpellPointCost, the button should be in its default look and the request should go out. It should also feed one row a blocked skill and then a free, ready one, and cover a level above bestLevel. A case failing both hero level and points should fix the order of the tips.

@@ -3,8 +3,9 @@
  * transform, fills it from a Skill in SetData, and routes the row's three buttons to an info
  * popup, an upgrade request and a cost item popup. The skill stored by SetData is the state all
  * three click handlers read, so SetData must run before the row can be clicked. SetData places the
- * row, renders its texts and icons, and sets the upgrade button's look from bag items, skill
- * points and hero level. The upgrade handler then repeats its own checks before sending SkillUp.
+ * row, renders its texts and icons, and sets the upgrade button's look from the max level, bag
+ * items, hero level and skill points. The upgrade handler runs the same check again before
+ * sending SkillUp and shows a tip for the first requirement that is not met.
  */
 using AOT;
 using HotUpdate.UI;
@@ -16,6 +17,18 @@
 {
     public class SkillGrowItem
     {
+        /// <summary>
+        /// What keeps the current skill from being upgraded, in the order it is checked.
+        /// </summary>
+        private enum UpgradeBlock
+        {
+            None,
+            MaxLevel,
+            CostItem,
+            HeroLevel,
+            SkillPoint
+        }
+
         private GrowSkillItemComponent component;
         /// <summary>
         /// Null until SetData runs; every click handler dereferences it, so a click before SetData
@@ -89,9 +102,10 @@
                 }
             });
 
-            // Only exact equality with bestLevel selects the max-level state; any other level
-            // shows the upgrade group.
-            if (skill.Describe.bestLevel == skill.Level)
+            // The look comes from the same check that answers a click. A level at or above
+            // bestLevel selects the max-level state; any lower level shows the upgrade group.
+            var block = GetUpgradeBlock();
+            if (block == UpgradeBlock.MaxLevel)
             {
                 GameObjectUtil.SetActive(component.upgradGroup, false);
                 GameObjectUtil.SetActive(component.fullLevel_Ima.gameObject, true);
@@ -100,40 +114,26 @@
             {
                 GameObjectUtil.SetActive(component.upgradGroup, true);
                 GameObjectUtil.SetActive(component.fullLevel_Ima.gameObject, false);
-                // A CostId of zero or less sets only a white "0"; the upgrade button and hD keep
-                // their previous state.
+                // The button and hD are set for every skill, with or without a cost item, so
+                // nothing is left over from the skill the row showed before.
+                if (block == UpgradeBlock.None)
+                {
+                    component.upgrad_Btn.SetDefault();
+                }
+                else
+                {
+                    component.upgrad_Btn.SetGray(false);
+                }
+                GameObjectUtil.SetActive(component.hD, block == UpgradeBlock.None);
+                // A CostId of zero or less means no cost item and shows a white "0".
                 if (skill.CostId > 0)
                 {
                     var costItemId = skill.CostId;
                     var costCount = skill.GetCostCount();
                     component.coin_Txt.text = $"{costCount}";
-                    // Enough items turns the cost text white, but the button is only reset to
-                    // default when Info also exists, the race's skill points cover
-                    // upgradeSpellPointCost and the player's level reaches upgradeMinHeroLevel.
-                    // Example: a cost of 5 with 3 in the bag gives red text and a gray button
-                    // whatever the other checks say.
-                    if (ManagedSingleton<BagData>.Ins.GetBagItemCount(costItemId) >= costCount)
-                    {
-                        component.coin_Txt.color = Color.white;
-                        if (skill.Info != null &&
-                            skill.Info.upgradeSpellPointCost <= ManagedSingleton<SkillData>.Ins.GetSkillPoint(skill.Race) &&
-                            skill.Info.upgradeMinHeroLevel <= GlobalModule.SelfData.level)
-                        {
-                            component.upgrad_Btn.SetDefault();
-                            GameObjectUtil.SetActive(component.hD, true);
-                        }
-                        else
-                        {
-                            component.upgrad_Btn.SetGray(false);
-                            GameObjectUtil.SetActive(component.hD, false);
-                        }
-                    }
-                    else
-                    {
-                        component.coin_Txt.color = Color.red;
-                        component.upgrad_Btn.SetGray(false);
-                        GameObjectUtil.SetActive(component.hD, false);
-                    }
+                    // The text color tells only about the items: it stays white when the hero
+                    // level or the skill points are what is missing.
+                    component.coin_Txt.color = HasEnoughCostItem() ? Color.white : Color.red;
                     view.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costItemId).icon, component.coin_Ima);
                 }
                 else
@@ -145,34 +145,34 @@
         }
 
         /// <summary>
-        /// Checks max level, then item count, then hero level; the first one that fails shows a tip
-        /// and stops. Skill points are not checked here, and &lt;= also refuses a level above
-        /// bestLevel.
+        /// Asks GetUpgradeBlock again, since bag, level and points may have changed since SetData.
+        /// Any requirement that is not met shows its tip and stops before the request is sent.
         /// </summary>
         private void OnBtnSkillUpgrad()
         {
-            if (skill.Describe.bestLevel <= skill.Level)
+            var block = GetUpgradeBlock();
+            if (block == UpgradeBlock.MaxLevel)
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("技能已满级，无法升级"));
                 return;
             }
 
-            if (skill.CostId > 0) // 有升级道具需求
-            {
-                var costItemId = skill.CostId;
-                var costCount = skill.GetCostCount();
-                if (ManagedSingleton<BagData>.Ins.GetBagItemCount(costItemId) < costCount) // 道具不足
-                {
-                    TipsUtils.OpenCommonItemLackTips(costItemId,
-                        Singleton<Lang>.Ins.Get("{0}不足，无法升级"));
-                    return;
-                }
-            }
-
-            if (skill.Info != null &&
-                skill.Info.upgradeMinHeroLevel > GlobalModule.SelfData.level) // 有角色等级升级需求
+            if (block == UpgradeBlock.CostItem) // 道具不足
+            {
+                TipsUtils.OpenCommonItemLackTips(skill.CostId,
+                    Singleton<Lang>.Ins.Get("{0}不足，无法升级"));
+                return;
+            }
+
+            if (block == UpgradeBlock.HeroLevel) // 角色等级不足
             {
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("角色等级不足，无法升级"));
+                return;
+            }
+
+            if (block == UpgradeBlock.SkillPoint) // 技能点不足
+            {
+                TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("技能点不足，无法升级"));
                 return;
             }
 
@@ -185,6 +185,46 @@
             EffectUtils.PlayEffect(2100013, component.icon_Ima.transform);
         }
 
+        /// <summary>
+        /// Returns the first requirement the current skill fails, or None when it can be upgraded.
+        /// Skill points come last, so they are named only when nothing else is missing. Without
+        /// Info there is no hero level or skill point requirement.
+        /// </summary>
+        private UpgradeBlock GetUpgradeBlock()
+        {
+            if (skill.Describe.bestLevel <= skill.Level)
+            {
+                return UpgradeBlock.MaxLevel;
+            }
+
+            if (!HasEnoughCostItem())
+            {
+                return UpgradeBlock.CostItem;
+            }
+
+            if (skill.Info != null && skill.Info.upgradeMinHeroLevel > GlobalModule.SelfData.level)
+            {
+                return UpgradeBlock.HeroLevel;
+            }
+
+            if (skill.Info != null &&
+                skill.Info.upgradeSpellPointCost > ManagedSingleton<SkillData>.Ins.GetSkillPoint(skill.Race))
+            {
+                return UpgradeBlock.SkillPoint;
+            }
+
+            return UpgradeBlock.None;
+        }
+
+        /// <summary>
+        /// True when the bag covers the cost, and always true for a skill without a cost item.
+        /// </summary>
+        private bool HasEnoughCostItem()
+        {
+            return skill.CostId <= 0 ||
+                   ManagedSingleton<BagData>.Ins.GetBagItemCount(skill.CostId) >= skill.GetCostCount();
+        }
+
         private void OnOpenSkillInfoPop()
         {
             // Anchors the popup to the help button's transform and hands it the row's current
